The interaction tests pin each receiver type only along one path. Nobody checks that a toggle keeps its own state when the player walks away and comes back, or that two toggles do not share state. Nobody checks that a reusable wrong choice costs a minute and is logged every time it is used. Nobody checks that the player's hands free up for another pick-up once an item is placed, or that an inspection ended by code can be entered again. Cover these paths, and confirm the panel is hidden before anything is focused.

The suite drives interactions the way the engine would. It sends trigger messages to the player's detector through Enter and Exit, and it presses the interact input. Each receiver type but the inspection, which gets two, has one test that walks a single path. These tests are good at fixing the text and button state of the panel in a handful of situations. They stop short of the follow-up behaviour that a scene actually relies on.

Take the toggle test. It presses three times and asserts "on off on ". The player never leaves and comes back, and only one lamp exists. If a toggle kept its flip state somewhere shared, or reset it on focus loss, this test would still pass. A lamp turned on, left and revisited must turn off on the next press. A second toggle must start from its own first state. I want one test that covers both with a lamp and a fan. It hooks firstToggleEvent and secondToggleEvent on each and records name-prefixed words.

Under the intended behaviour the fan test runs like this. The lamp is used once, giving "lamp on ". The fan is focused, its panel reads "Switch the fan" with the button pressable, and a press gives "fan on ". Then the lamp is used again and says "lamp off ", and the fan again says "fan off ". The whole string is "lamp on fan on lamp off fan off ". A shared toggle state would give "lamp on fan off ..." instead, and a reset on exit would give "lamp on fan on lamp on fan on ".

Several new cases repeat the same enter, press, exit sequence. So I add a small Use helper next to Enter and Exit. I keep it trivial so it cannot hide behaviour. The existing tests that assert between pressing and leaving keep spelling out the steps.

In the wrong-choice test every receiver is built by a local function, Made. It chains Set calls for trackAsWrongChoice, dontLoseTimeOnWrongChoice, disableAfterUse and localizedLogEntryText. A second test that builds simple receivers would need to copy it. I lift it to a private method, Simple, with the same parameters and the same chain. The four call sites only change their name. The track-log projection, entry text joined with "/" and the entry type, also becomes a helper, Log. It returns an enumerable of strings, so the file needs System.Collections.Generic. The existing assertion still compares the same three strings in the same order.

That test covers the Bin as a wrong choice, but with disableAfterUse set. So it only ever sees one use. A wrong choice that stays usable is the case where the cost adds up, and nothing checks it. The new case builds "Bin" with trackAsWrongChoice true, no time exemption and no disable. It expects TimeLeftInSeconds to fall by 60 after the first use and by 120 in total after the second. It expects the collider to stay enabled in between and the log to hold "Used Bin/Wrong" twice. Starting from any whole number of seconds, subtracting 60 twice and subtracting 120 give the same float, so the exact equality is safe.

I considered checking the cost only through the existing foreach over three receivers, by adding the Bin a second time. That would fold two ideas into one loop, and the Bin there has disableAfterUse, so a second use would not even be meaningful. A separate small test says clearly what it pins down.

The pick-up test checks the refusal on the second shelf ("Already holding a item", not pressable) and that the other article is not held. It never checks that the first pick-up actually marks the article as held and the player as holding. So the refusal could in principle come from somewhere else. Right after the press on the first shelf I assert that article.IsBeingHeld and m.Player.IsHoldingItem are both true.

At the end of that test the combined assertion covers the player's hold, the article's active state and the panel. I add article.IsBeingHeld to the same disjunction, since placing should release the item as well as the player. Then the test continues. The player leaves Maija, focuses the second shelf, sees "Take the other" with a pressable button, presses, and ends up holding the other article. This is the real meaning of "one at a time": the block has to lift after placing. A stuck hold flag would leave the second shelf on its refusal text for good, and nothing today would notice.

The test of an inspection without manual exit shows that the interact input does not leave and that the camera stays on. It does not check that the controller is disabled while inspecting. The first inspection test does check that, for the manual-exit case. I add the same assertion right after the ignored interact press, so both inspection modes hold the player in place.

The bigger gap for inspections is repetition. The manual-exit test re-enters once, but it ends the second round with ExitInspectInteraction(true), which disables the collider. An inspection left through plain ExitInspection has never been re-entered. After ExitInspection the panel is not shown, so the player has to leave and re-enter the trigger to be offered the receiver again. The new test does that twice in a loop over a desk. Each round it enters and expects the panel "Look at the desk" with the button pressable. It presses, steps once so the inspect events run, checks the controller is disabled, calls ExitInspection and leaves.

The expected event string for the desk test is "in first out in out ". The time trigger fires only on the first inspection, which matches what the chart test already asserts. I also assert that the controller is enabled again at the end and that the desk's collider is still enabled. This separates plain ExitInspection from the code path that disables the receiver.

The toggle test gains one cheap check before the first Enter: the panel is not shown. Without it, a detector that starts with the panel open would pass the first panel assertion by accident. The check also states the starting condition the other tests take for granted. I leave every existing assertion in place. The only edits to old lines are the helper renames and the one widened condition.

@@ -1,4 +1,5 @@
 using EbpGame.Example;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,19 @@
 
         private void Exit(Component receiver) => Touch("OnTriggerExit", m.Detector, receiver);
 
+        private void Use(Component receiver)
+        {
+            Enter(receiver);
+            Press();
+            Exit(receiver);
+        }
+
+        private SimpleInteraction Simple(string name, bool wrong, bool free, bool once) => Receiver<SimpleInteraction>(name, name)
+            .Set("trackAsWrongChoice", wrong).Set("dontLoseTimeOnWrongChoice", free).Set("disableAfterUse", once)
+            .Set("localizedLogEntryText", Scene.Text("TrackLog", "TL_" + name, "Used " + name));
+
+        private IEnumerable<string> Log() => m.TrackLog.GetEntries().ConvertAll(e => e.EntryText + "/" + e.EnrtyType);
+
         private (bool shown, string text, bool canPress) Panel()
         {
             return (m.Detector.Get<GameObject>("interactionUiPanel").activeSelf, m.Detector.Get<TextMeshProUGUI>("primaryTextDisplay").text,
@@ -34,6 +48,8 @@
             lamp.Get<UnityEvent>("secondToggleEvent").AddListener(() => said += "off ");
             EngineHost.Step(0.5f);
 
+            // Nothing is focused yet, so the panel starts hidden.
+            Assert.False(Panel().shown);
             Enter(lamp);
             Assert.Equal((true, "Switch the lamp", true), Panel());
             // Three presses give on, off, on; the press after leaving hits no receiver.
@@ -45,15 +61,38 @@
         }
 
         [Fact]
+        public void TogglesKeepTheirOwnStateWhileThePlayerMovesBetweenThem()
+        {
+            var lamp = Receiver<ToggleInteraction>("Lamp", "Switch the lamp");
+            var fan = Receiver<ToggleInteraction>("Fan", "Switch the fan");
+            string said = "";
+            foreach (var (receiver, name) in new[] { (lamp, "lamp"), (fan, "fan") })
+            {
+                receiver.Get<UnityEvent>("firstToggleEvent").AddListener(() => said += name + " on ");
+                receiver.Get<UnityEvent>("secondToggleEvent").AddListener(() => said += name + " off ");
+            }
+            EngineHost.Step(0.5f);
+
+            // Leaving a toggle does not reset it: the lamp turned on before leaving turns off on
+            // the next visit, while the fan starts from its own first state.
+            Use(lamp);
+            Enter(fan);
+            Assert.Equal((true, "Switch the fan", true), Panel());
+            Press();
+            Exit(fan);
+            Use(lamp);
+            Use(fan);
+            Assert.Equal("lamp on fan on lamp off fan off ", said);
+            Assert.False(Panel().shown);
+        }
+
+        [Fact]
         public void WrongChoiceCostsAMinuteUnlessToldNotUsesAreLoggedAndDisableAfterUse()
         {
-            SimpleInteraction Made(string name, bool wrong, bool free, bool once) => Receiver<SimpleInteraction>(name, name)
-                .Set("trackAsWrongChoice", wrong).Set("dontLoseTimeOnWrongChoice", free).Set("disableAfterUse", once)
-                .Set("localizedLogEntryText", Scene.Text("TrackLog", "TL_" + name, "Used " + name));
-            var wrong = Made("Bin", true, false, true);
-            var free = Made("Sink", true, true, false);
-            var right = Made("Chart", false, false, false);
-            var tray = Made("Tray", false, false, true);
+            var wrong = Simple("Bin", true, false, true);
+            var free = Simple("Sink", true, true, false);
+            var right = Simple("Chart", false, false, false);
+            var tray = Simple("Tray", false, false, true);
             EngineHost.Step(0.5f);
 
             // Only a wrong choice without dontLoseTimeOnWrongChoice costs 60 seconds of the
@@ -67,14 +106,30 @@
                 Exit(receiver);
             }
             // A wrong choice is logged as Wrong even when it cost no time.
-            Assert.Equal(new[] { "Used Bin/Wrong", "Used Sink/Wrong", "Used Chart/Correct" },
-                m.TrackLog.GetEntries().ConvertAll(e => e.EntryText + "/" + e.EnrtyType));
+            Assert.Equal(new[] { "Used Bin/Wrong", "Used Sink/Wrong", "Used Chart/Correct" }, Log());
 
             // The Bin had disableAfterUse, so its collider is off after one use.
             Assert.False(wrong.GetComponent<Collider>().enabled);
             Enter(tray);
             m.Input.DoSecondaryInteraction(); // the secondary input uses the focused receiver too
             Assert.False(tray.GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
+        public void AReusableWrongChoiceCostsAMinuteAndIsLoggedOnEveryUse()
+        {
+            var bin = Simple("Bin", true, false, false);
+            EngineHost.Step(0.5f);
+
+            float before = m.Phone.TimeLeftInSeconds;
+            Use(bin);
+            Assert.Equal(before - 60f, m.Phone.TimeLeftInSeconds);
+            // Without disableAfterUse the receiver stays usable and the second use costs another
+            // minute.
+            Assert.True(bin.GetComponent<Collider>().enabled);
+            Use(bin);
+            Assert.Equal(before - 120f, m.Phone.TimeLeftInSeconds);
+            Assert.Equal(new[] { "Used Bin/Wrong", "Used Bin/Wrong" }, Log());
         }
 
         [Fact]
@@ -97,6 +152,7 @@
             Enter(shelf);
             Assert.Equal((true, "Take the article", true), Panel());
             Press();
+            Assert.True(article.IsBeingHeld && m.Player.IsHoldingItem);
             Exit(shelf);
             Enter(shelf2);
             // Holding one item blocks picking up another, so the press leaves the other article on
@@ -112,7 +168,14 @@
             Press();
             Assert.Equal(article, placed);
             // Placing clears the hold, hides the article and closes the panel.
-            Assert.False(m.Player.IsHoldingItem || article.gameObject.activeSelf || Panel().shown);
+            Assert.False(m.Player.IsHoldingItem || article.IsBeingHeld || article.gameObject.activeSelf || Panel().shown);
+
+            // With the hands free again the other article on the second shelf can be taken.
+            Exit(maija);
+            Enter(shelf2);
+            Assert.Equal((true, "Take the other", true), Panel());
+            Press();
+            Assert.True(other.IsBeingHeld && m.Player.IsHoldingItem);
         }
 
         [Fact]
@@ -169,6 +232,7 @@
             // shown.
             m.Input.DoInteraction();
             Assert.True(desk.Get<GameObject>("inspectionCam").activeSelf);
+            Assert.False(m.Controller.enabled);
             Assert.False(m.Inspection.Get<TextMeshProUGUI>("inspectTextDescription").transform.parent.gameObject.activeSelf);
 
             m.Inspection.ExitInspection();
@@ -178,5 +242,31 @@
             Assert.Equal(1, exited);
             Assert.True(m.Controller.enabled);
         }
+
+        [Fact]
+        public void AnInspectionLeftByCodeCanBeEnteredAgainAfterThePlayerReturns()
+        {
+            var desk = Receiver<InspectInteraction>("Desk", "Look at the desk");
+            string said = "";
+            desk.OnInspectEvent.AddListener(() => said += "in ");
+            desk.OnTimeTriggerEvent.AddListener(() => said += "first ");
+            desk.OnExitInspectionEvent.AddListener(() => said += "out ");
+            EngineHost.Step(0.5f);
+
+            for (int i = 0; i < 2; i++)
+            {
+                Enter(desk);
+                Assert.Equal((true, "Look at the desk", true), Panel());
+                Press();
+                EngineHost.Step();
+                Assert.False(m.Controller.enabled);
+                m.Inspection.ExitInspection();
+                Exit(desk);
+            }
+            // The time trigger event fires on the first inspection only, and a plain
+            // ExitInspection keeps the receiver's collider on.
+            Assert.Equal("in first out in out ", said);
+            Assert.True(m.Controller.enabled && desk.GetComponent<Collider>().enabled);
+        }
     }
 }
